The contact form throws away everything the user has typed whenever they leave it. The back button and the Escape/back key go straight to the main menu, even when the form holds a long message, a chosen type, or a guest's identity details. On a phone this happens easily by accident.

Before a partly filled form is discarded, the screen should ask the user to confirm. Answering no returns them exactly where they were, on the form or on the type list. Untouched forms, and the thank-you screen after a successful send, should still close immediately as they do now.

Right now the screen can be left by three routes. The first is the GERİ button drawn at the top of `OnGUI`. It clears field focus and the keyboard, then calls `Application.LoadLevel("main_menu")` with no further conditions. The second is the Escape key, which on Android is the hardware back button. It is handled on key-up. After focus has been dropped and the message, loading, picker and thank-you cases have had their turn, it also loads `main_menu` as soon as no control is focused. The third is the "Tamam" button in the thank-you window. Only the first two can throw away input the user has not sent. Neither of them looks at the fields at all.

That is the weakness. A guest may type an eleven-digit TC number, a name, a phone number, an e-mail, a title and up to 200 characters of explanation, then touch the back arrow by mistake, and all of it is gone. The state lives only in this component's private strings (`isimTXT`, `TcTXT`, `cepTXT`, `mailTXT`, `baslikTXT`, `mesajTXT`, `iletTXT`), and the scene change destroys them. A member types less, but a long `mesajTXT` is lost just as easily.

The screen already has a mechanism for modal full-screen content: `pencere` selects a window, and `MyWindow` draws it according to the window ID. Window 1 is the type list and window 2 is the thank-you message. The natural fit is a third value, `pencere == 3`, drawn through the same `GUI.Window` call with the same `genelSTY.window` style. Its content is a question and two buttons, "Hayır" and "Evet". I considered showing the question through `message_win.showMessage`. That helper probably offers only a single dismiss action, and nothing I know of it returns a choice, so a window owned by this screen is the safer route. It also keeps the look consistent with the thank-you window, whose label rectangle and `customStyles[5]` buttons I reuse.

"Hayır" has to go back to wherever the user was. That is not always the form. The back button is drawn and active while the type list (`pencere == 1`) is open, and today pressing it there also drops everything. So I keep the window that was showing in a new private field, `oncekiPencere`, set at the moment the question opens. "Hayır" and Escape while the question is open both restore it. "Evet" does what the back button used to do and loads `main_menu`.

Deciding whether there is unsaved input needs care, because the two kinds of user differ. For members, the pencere-0 branch copies `ADISOYADI`, `TCKIMLIK`, `CEPTELEFON` and `EMAIL` from `User_menu.lres` into the identity strings every frame. Those strings are therefore never empty because of anything the member did, and counting them would make every member see the question every time. For members only `baslikTXT`, `mesajTXT` and a chosen type count. For guests every identity field counts too. A chosen type is detected by comparing `iletTXT` with the "Seçiniz" sentinel, the same literal the submit branches use. The doc comment on `iletTXT` says the literal is shared with those checks, so I extend that sentence to mention the new check. Whoever changes the sentinel later then knows there is a third place to update.

Two small helpers carry the logic. `HasUnsavedInput` answers the question above, and `AskBeforeLeaving` records the current `pencere` and switches to 3. Both the Escape path and the back button call them, so the two routes cannot drift apart.

In the Escape handler, the new `pencere == 3` check sits after the message and loading checks and before the picker check. A message box or loading window still swallows Escape first, as the existing comment describes. A press while the question is open counts as "Hayır". Treating a second press as "Evet" would bring back the very accident this guards against. The final branch, reached when nothing is focused and no overlay is open, now asks first when `HasUnsavedInput()` is true and loads the menu directly otherwise. Escape from the type list still just returns to the form, unchanged, because that case returns before the final branch.

For the back button I keep the focus-clearing block as it is and change only what follows. If the question is already open, the button does nothing. The full-screen window should normally take the click anyway, and this keeps a stray click from skipping the answer. If `pencere` is 2, the request has gone through and nothing is lost, so the button leaves immediately even though the fields still hold text. Otherwise, if there is input, the question opens; if not, it leaves as before. I use an if/else chain instead of returning early from `OnGUI`, so the rest of the frame's controls are still drawn in the same order during that event.

Some examples. A guest who opens the screen and presses back without touching anything has every string empty and `iletTXT` equal to "Seçiniz". `HasUnsavedInput` returns false, and the menu loads at once, exactly as today. A guest who has typed "12345678901" into the TC field and presses back today loses it on the spot. With the change, `pencere` becomes 3 with `oncekiPencere` set to 0. The question appears, "Hayır" restores the form with the number still in `TcTXT`, and "Evet" loads `main_menu`. A member who has only picked a type from the list has `iletTXT` different from "Seçiniz", so the back button asks. If they had picked nothing and typed nothing, it would not ask, even though their identity strings are filled from the profile.

Some interactions with the send flow need checking. If the user presses back while a request is in flight, the question opens as usual. If `Update` then receives "0", it sets `pencere` to 2, the question is replaced by the thank-you window, and nothing is lost because the data was sent. If the service reports a failure, `message_win` shows its message. While it is open `OnGUI` draws nothing else. Once it is dismissed, the question is still there waiting for an answer. Both outcomes are acceptable and need no extra code.

The drawing branch gains a `pencere == 3` arm next to the existing window arms. The comment above them says "Both overlays", which becomes false with a third window, so I reword it. The doc comments on `pencere` and `MyWindow` also list the window values and get the new one. Touch scrolling in `Update` keeps changing `scrollPos` behind the question, but the form is not drawn while it is open, so that is harmless and I leave it alone.

Nothing outside this class changes. The main menu still opens the screen by scene name, and the component type is still registered as before. No public field, style or service call is renamed, and the texts and behaviour of the existing messages stay as they are.

A test should pin down five things. Pressing back on an untouched guest form loads `main_menu` directly. Pressing back with any single guest field filled opens window 3. A member with only profile data leaves directly, while a member with a title or a chosen type gets the question. "Hayır" pressed from the type list returns to `pencere == 1`, not to the form. On the Escape side, a press while the question is open returns to the previous window, and the thank-you window still swallows Escape exactly as before.

@@ -27,8 +27,8 @@
 	string baslikTXT = string.Empty;
 	string mesajTXT = string.Empty;
 	/// <summary>
-	/// "Seçiniz" is the sentinel for "no type chosen": both submit branches compare against this
-	/// exact literal, so changing it here means changing those checks too.
+	/// "Seçiniz" is the sentinel for "no type chosen": both submit branches and the unsaved-input
+	/// check compare against this exact literal, so changing it here means changing those checks too.
 	/// </summary>
 	string iletTXT  = "Seçiniz";
 	string msg_txt = string.Empty;
@@ -36,10 +36,17 @@
 	Vector2 scrollPos = new Vector2();
 
 	/// <summary>
-	/// 0 shows a form, 1 the transmission-type list, 2 the thank-you message; both Escape handling
-	/// and the drawing branches switch on this value.
+	/// 0 shows a form, 1 the transmission-type list, 2 the thank-you message, 3 the question asked
+	/// before leaving a partly filled form; both Escape handling and the drawing branches switch
+	/// on this value.
 	/// </summary>
 	private int pencere = 0;
+
+	/// <summary>
+	/// The window that was showing when the leave question opened, so "Hayır" returns to the form
+	/// or to the type list exactly as the user left it.
+	/// </summary>
+	private int oncekiPencere = 0;
 
 	/// <summary>
 	/// Assigned only when focus moves to a named `_txt` control; from then on it is closed by
@@ -126,6 +133,11 @@
 					// navigation cannot happen mid-request or before acknowledging.
 					return;
 				}
+				if(pencere == 3){
+					// Escape while the leave question is open answers it with "Hayır".
+					pencere = oncekiPencere;
+					return;
+				}
 				if(pencere == 1){
 					pencere = 0;
 					return;
@@ -135,6 +147,12 @@
 				}
 				
 				if(GUI.GetNameOfFocusedControl() == string.Empty){
+					// A form holding typed input asks before it is left; an untouched one closes
+					// at once.
+					if(HasUnsavedInput()){
+						AskBeforeLeaving();
+						return;
+					}
 					Application.LoadLevel("main_menu");
 					return;
 				}
@@ -155,7 +173,15 @@
 				selectedInput = string.Empty;
 				addtext = string.Empty;
 			}
-			Application.LoadLevel("main_menu");
+			// Typed input is not dropped silently: the user is asked first. After a successful
+			// send (pencere 2) nothing is lost, so the screen closes straight away.
+			if(pencere == 3){
+				// The question is already open; it has to be answered first.
+			}else if(pencere != 2 && HasUnsavedInput()){
+				AskBeforeLeaving();
+			}else{
+				Application.LoadLevel("main_menu");
+			}
 		}
 		//UYE OLMAYAN (LOGIN OLMAYAN) KULLANICI//
 		if(!generalInfo.uye && pencere == 0){
@@ -375,9 +401,11 @@
 				
 			}
 		}else if(pencere == 1){
-			// Both overlays are full-screen windows drawn by `MyWindow`; the window ID decides
+			// All overlays are full-screen windows drawn by `MyWindow`; the window ID decides
 			// their content.
 			GUI.Window (1, new Rect (0, 0, Screen.width, Screen.height), MyWindow,string.Empty,genelSTY.window);	
+		}else if(pencere == 3){
+			GUI.Window (3, new Rect (0, 0, Screen.width, Screen.height), MyWindow,string.Empty,genelSTY.window);
 		}else if(pencere == 2){
 			GUI.Window (2, new Rect (0, 0, Screen.width, Screen.height), MyWindow,string.Empty,genelSTY.window);	
 		}
@@ -422,7 +450,7 @@
 	
 	/// <summary>
 	/// Window 1 lists the transmission types to pick from; window 2 shows `msg_txt` with an OK
-	/// button.
+	/// button; window 3 asks whether a partly filled form may be discarded.
 	/// </summary>
 	void MyWindow(int winID){
 		if(winID == 1){
@@ -457,6 +485,26 @@
 				pencere = 0;
 				Application.LoadLevel("main_menu");
 			}
+		}else if(winID == 3){
+			GUI.Label(new Rect(Screen.width/2f - (Screen.width/1.4f)/2f, Screen.height/2.5f,
+			                   Screen.width/1.4f,Screen.height/8),
+			          "Formunuz gönderilmedi.\nÇıkarsanız girdiğiniz bilgiler silinecek.\nÇıkmak istiyor musunuz?",
+			          genelSTY.box);
+			
+			// "Hayır" returns to the window the question was opened from, with every field intact.
+			if(GUI.Button(new Rect(Screen.width/2f - Screen.width/3f - Screen.width/40f,
+			                       Screen.height/1.8f, Screen.width/3,Screen.height/20),
+			              "Hayır",genelSTY.customStyles[5])){
+				pencere = oncekiPencere;
+			}
+			
+			// "Evet" leaves exactly as the back button did before the question existed.
+			if(GUI.Button(new Rect(Screen.width/2f + Screen.width/40f,
+			                       Screen.height/1.8f, Screen.width/3,Screen.height/20),
+			              "Evet",genelSTY.customStyles[5])){
+				pencere = 0;
+				Application.LoadLevel("main_menu");
+			}
 		}
 	}
 
@@ -493,6 +541,34 @@
 		}
 		return isValid;
 	}
+
+	/// <summary>
+	/// True when leaving would throw away something the user entered on this screen. Members'
+	/// identity fields are copied from their profile every frame, so only the title, the message
+	/// and the chosen type count for them; for guests every identity field counts as well.
+	/// </summary>
+	bool HasUnsavedInput(){
+		if(iletTXT != "Seçiniz"){
+			return true;
+		}
+		if(baslikTXT != string.Empty || mesajTXT != string.Empty){
+			return true;
+		}
+		if(generalInfo.uye){
+			return false;
+		}
+		return isimTXT != string.Empty || TcTXT != string.Empty ||
+			cepTXT != string.Empty || mailTXT != string.Empty;
+	}
+
+	/// <summary>
+	/// Opens the leave question over whichever window is showing and remembers that window for
+	/// "Hayır" and Escape.
+	/// </summary>
+	void AskBeforeLeaving(){
+		oncekiPencere = pencere;
+		pencere = 3;
+	}
 	
 	
 }
